Every room whose effects go to the external software is wired up by hand in three separate places: its own RoomEffectMessage handler, a subscription in Awake and an unsubscription in OnDestroy. Each handler also has to repeat its own room check and build its own status reader. Every effect change fans out to all three handlers, and adding a room means touching all three places. If one unsubscription is forgotten, a destroyed component keeps getting called. Room effect routing should be declared once per room, with one MessageBus subscription. The network messages must stay exactly as they are today.

Today the distributor registers three separate MessageBus handlers for RoomEffectMessage in Awake: SendMazeEffects, SendHeatChamberEffects and SendControlRoomEffects. Each starts with a guard such as `if (message.RoomName != ERoomName.Maze) return;`. Only when the guard passes does it build an EffectsStatusGetter from message.Effects and publish one concrete network message: SmokeChamberMessage, HeatChamberMessage or ControlPanelMessage. OnDestroy mirrors this with three matching UnSubscribe calls. The header comment describes this arrangement as "three RoomEffectMessage handlers each accept one room name".

Behaviour is correct, but the shape is awkward. One effect change is delivered to three delegates, and two of them throw it away at once. The knowledge of which room feeds which network message is spread over three method bodies, three lines in Awake and three lines in OnDestroy. Adding a fourth room means writing a method with the same guard boilerplate and then remembering both registrations. The OnDestroy side is the easy one to forget. If it is missed, the MessageBus keeps a delegate bound to a destroyed MonoBehaviour, and that delegate then touches the inherited Publisher after teardown.

I want room effect routing to live in one table. The key is ERoomName and the value is the action that publishes that room's network message. A single handler, SendRoomEffects, looks the room up. If there is no entry it returns. Otherwise it builds the EffectsStatusGetter once and passes it to the room's action. Awake and OnDestroy each deal with exactly one RoomEffectMessage delegate. Adding a room becomes one table entry plus the method that shapes its message.

The table's values have to be per-room actions, not factories that return a message object for a shared Publish call. I do not know how Publisher.Publish decides which network topic a message goes to. Every call in this class passes a concrete type, for example `new DoorsMessage()`. It is probably a generic method keyed on the static type. If I funnelled all three messages through one call typed as a common base or as object, the topic could silently change. So each per-room method keeps its own `Publisher.Publish(new SmokeChamberMessage { ... })` and friends exactly as written. Only the signature changes, from taking a RoomEffectMessage to taking the already built EffectsStatusGetter.

I also considered keeping the three handlers and simply subscribing them through a loop. That keeps the duplicated guards and the triple dispatch, which are the actual awkwardness. A switch statement inside one handler was the other obvious option. It works, but it scatters the room list into control flow rather than data, and the dispatcher then has to know every message type. The dictionary keeps the dispatcher generic, and each room's mapping of effect types to flags stays next to its message.

The table cannot be a field initializer. C# does not allow an instance field initializer to refer to instance methods such as PublishMazeEffects. So I declare the field at the top of the class and fill it in Awake, after base.Awake(), right before the single MessageBus subscription. The order matters. The subscription is the only thing that can call SendRoomEffects, and it is created after the table exists, so the handler never sees a null table. OnDestroy only runs for a component whose Awake ran, so the single UnSubscribe there pairs with that one Subscriber call.

For the lookup I use an explicitly declared `Action<EffectsStatusGetter> publish;` with `TryGetValue(..., out publish)` rather than an inline out variable. The rest of the file uses no newer syntax, and this form compiles on any Unity scripting runtime the project could be on. The change needs `System` for Action and `System.Collections.Generic` for Dictionary. I add both at the top of the using block, ahead of the project namespaces that are already listed alphabetically.

Take a RoomEffectMessage with RoomName Maze whose effects list has Heat and Smoke switched on. Today SendMazeEffects passes its guard and publishes a SmokeChamberMessage with Heat and Smoke taken from the getter and the other five flags taken the same way. SendHeatChamberEffects and SendControlRoomEffects each hit their guard and return. With the table, SendRoomEffects finds the Maze entry, builds one EffectsStatusGetter from the same message.Effects and calls PublishMazeEffects. That method publishes the identical SmokeChamberMessage with the same seven assignments. The network sees one message with the same content as before.

Take a message for a room outside the three, meaning any ERoomName value other than Maze, HeatChamber or ControlRoom. Today all three guards return, no EffectsStatusGetter is built and nothing is published. With the table, TryGetValue returns false, the handler returns before building a getter and nothing is published. The outcome matches, and the "at most one network message per effect change" promise in the header still holds. There is at most one entry per key, and the handler calls at most one action.

The HeatChamber and ControlRoom paths work the same way. HeatChamberMessage keeps Heat from EEffectType.Heat and Vent from VentilationSlow. ControlPanelMessage keeps Vent from VentilationSlow. The comment in the heat chamber method says its Vent flag is "the same effect type used for the control room below". That stays true because the control room method still follows it and still reads VentilationSlow. The maze comment about VentFast and VentSlow also stays accurate.

The header comment at the top has to change. It currently says there are three RoomEffectMessage handlers that each accept one room name, which will no longer be true. It will say instead that room effect changes go through one MessageBus handler that looks the room up in a table of per-room publishers. The two-line comment in Awake explaining that "all three handlers receive every RoomEffectMessage" also has to go. It is replaced by one comment on why the table is built before the subscription and one saying a single handler picks the room's publisher. The OnDestroy comment speaks generically of "each MessageBus subscription from Awake" and stays correct.

Nothing outside this class should notice. The removed and renamed methods are private, the subscription surface is still RoomEffectMessage on the MessageBus, and the inbound Subscriber handlers for SectorsMessage and TemperaturesMessage are untouched. So are SendDoors and its DoorsStatusMessage subscription. Nothing else refers to the three old handler names, and private members cannot be reached from other files anyway.

A test should pin down three things. For each of Maze, HeatChamber and ControlRoom, publishing a RoomEffectMessage on the MessageBus produces exactly one call to Publisher with the expected concrete message type and flag values. A room with no table entry produces no publish at all. After the component is destroyed, a further RoomEffectMessage produces no publish, which shows the single unsubscription actually removes the handler. A case where several effects are on at once, such as Heat and VentilationSlow in the heat chamber, would confirm the getter is built from the message's own effect list and shared correctly by the per-room method.

@@ -3,9 +3,12 @@
  * Inbound network topics with sector states and temperatures are converted into scene messages and
  * queued onto Unity's main thread before they reach the MessageBus. Outbound, door status changes
  * and room effect changes from the MessageBus are reshaped into network messages and sent through
- * the inherited Publisher. The three RoomEffectMessage handlers each accept one room name, so a
- * single effect change leads to at most one network message.
+ * the inherited Publisher. Room effect changes pass through a single MessageBus handler that looks
+ * up the room in a table of per-room publishers, so a single effect change leads to at most one
+ * network message and rooms without an entry in the table are ignored.
  */
+using System;
+using System.Collections.Generic;
 using BaseComponents;
 using BaseComponents.Observer;
 using BaseComponents.Singleton;
@@ -20,6 +23,10 @@
     // Для разных сцен
     public class PubSubDistributorChita : PubSubDistributor
     {
+        // Network publisher for each room whose effects are sent out. Filled in Awake because the
+        // entries refer to instance methods.
+        private Dictionary<ERoomName, Action<EffectsStatusGetter>> _roomEffectPublishers;
+
         protected override void Awake()
         {
             // Has to come first, because the base creates the Subscriber and Publisher that the
@@ -34,18 +41,29 @@
             // Подписываемся и отправляем сообщения в ПО "Чита"
             MessageBus.Subscriber<DoorsStatusMessage>(SendDoors);
             
-            // All three handlers receive every RoomEffectMessage; the room check at the top of
-            // each one decides which of them publishes.
-            MessageBus.Subscriber<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.Subscriber<RoomEffectMessage>(SendControlRoomEffects);
+            // One entry per room; the table has to exist before the subscription below can
+            // deliver a message to it.
+            _roomEffectPublishers = new Dictionary<ERoomName, Action<EffectsStatusGetter>>
+            {
+                { ERoomName.Maze, PublishMazeEffects },
+                { ERoomName.HeatChamber, PublishHeatChamberEffects },
+                { ERoomName.ControlRoom, PublishControlRoomEffects }
+            };
+            // A single handler receives every RoomEffectMessage and picks the room's publisher.
+            MessageBus.Subscriber<RoomEffectMessage>(SendRoomEffects);
         }
 
-        private void SendMazeEffects(RoomEffectMessage message)
+        // Routes a room effect change to the publisher of its room; rooms without an entry send nothing.
+        private void SendRoomEffects(RoomEffectMessage message)
         {
-            if (message.RoomName != ERoomName.Maze) return;
-            
-            var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
+            Action<EffectsStatusGetter> publish;
+            if (!_roomEffectPublishers.TryGetValue(message.RoomName, out publish)) return;
+
+            publish(new EffectsStatusGetter(message.Effects));
+        }
+
+        private void PublishMazeEffects(EffectsStatusGetter effectsStatusGetter)
+        {
             // Each flag takes the status of one effect type from the room's current effect list;
             // for example VentFast comes from VentilationFast and VentSlow from VentilationSlow.
             Publisher.Publish(new SmokeChamberMessage
@@ -60,11 +78,8 @@
             });
         }
         
-        private void SendHeatChamberEffects(RoomEffectMessage message)
+        private void PublishHeatChamberEffects(EffectsStatusGetter effectsStatusGetter)
         {
-            if (message.RoomName != ERoomName.HeatChamber) return;
-            
-            var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
             // The heat chamber's Vent flag is fed by VentilationSlow, the same effect type used
             // for the control room below.
             Publisher.Publish(new HeatChamberMessage
@@ -74,11 +89,8 @@
             });
         }
         
-        private void SendControlRoomEffects(RoomEffectMessage message)
+        private void PublishControlRoomEffects(EffectsStatusGetter effectsStatusGetter)
         {
-            if (message.RoomName != ERoomName.ControlRoom) return;
-            
-            var effectsStatusGetter = new EffectsStatusGetter(message.Effects);
             Publisher.Publish(new ControlPanelMessage()
             {
                 Vent = effectsStatusGetter.GetEffectStatus(EEffectType.VentilationSlow)
@@ -121,9 +133,7 @@
             // Each MessageBus subscription from Awake is removed so the destroyed component is no
             // longer called.
             MessageBus.UnSubscribe<DoorsStatusMessage>(SendDoors);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendMazeEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendHeatChamberEffects);
-            MessageBus.UnSubscribe<RoomEffectMessage>(SendControlRoomEffects);
+            MessageBus.UnSubscribe<RoomEffectMessage>(SendRoomEffects);
             Subscriber?.UnSubscribe<SectorsMessage>(SendSectorsStatus);
             Subscriber?.UnSubscribe<TemperaturesMessage>(SendTemperatureSensorsData);
         }
